Looking up received-order relations or eKasa statuses for sale vouchers can return the same rows more than once when an id is repeated in the input, depending on where the repeats fall among the batches. Repeated ids should count once, so results never depend on batch boundaries.

Both LoadRelationsToReceivedOrder and GetSaleVoucherEkasaStatus hand the caller's ids straight to GetInBatches, and the results of the batches are concatenated. Nothing in either method considers that an id may occur twice. Each batch is probably turned into one query that matches vouchers against a list of ids, so a repeat inside one batch is harmless: the row matches once. A repeat that lands in a later batch is matched again by a separate query, and its rows are appended a second time.

Suppose, purely for illustration, that a batch held two ids. The input A, B, A is split into A, B and then A, so the relations or status of A come back twice. The input A, A, B is split into A, A and then B, and A comes back once. The same set of vouchers gives different results only because of ordering. With Distinct applied first, both inputs become A, B, fit in one batch, and A is reported once in either case.

I want to remove the repeats from the ids and not from the results. Filtering results would need an equality for DocumentIntoDocumentRelationInfo and SaleVoucherEkasaStatusHolder, and it could merge two relation rows that are legitimately alike, for instance if one voucher takes several items from the same order. Guid already compares by value, so Distinct on the input is exact, and it also avoids asking for the same voucher twice. I could do this within GetInBatches, but other repositories probably share it, and whether repeats matter to them still has to be checked.

Input without repeats passes through Distinct in the same order, so the transfer service that calls LoadRelationsToReceivedOrder with its target document ids gets what it gets today for unique ids. Distinct is lazy and System.Linq is probably already imported, given the existing ToList call. A test should pass more ids than one batch holds, with the first id repeated at the end, and expect each relation and each status once; a second test with unique ids should pin down an unchanged result.

@@ -26,10 +26,17 @@
         /// </summary>
         private readonly int addedSecondsComparedToApiVersion = 5;
 
+        /// <summary>
+        /// Loads the relations of the given sale vouchers to received orders. An id given more than
+        /// once counts once, so its relations are not repeated in the result.
+        /// </summary>
         public List<DocumentIntoDocumentRelationInfo> LoadRelationsToReceivedOrder(IEnumerable<Guid> saleVoucherIds)
         {
+            // Copies of one id could end up in different batches and each would return the same rows.
+            var distinctIds = saleVoucherIds.Distinct();
+
             // Results from every batch are concatenated and materialized into a single list.
-            return GetInBatches(saleVoucherIds, GetReceivedOrderRelationInfo).ToList();
+            return GetInBatches(distinctIds, GetReceivedOrderRelationInfo).ToList();
         }
 
         private List<DocumentIntoDocumentRelationInfo> GetReceivedOrderRelationInfo(IEnumerable<Guid> saleVoucherIds)
@@ -62,9 +69,16 @@
             GetConnection().Execute(sql);
         }
 
+        /// <summary>
+        /// Loads the eKasa status of the given sale vouchers. An id given more than once counts once,
+        /// so a voucher is not reported again by a later batch.
+        /// </summary>
         public IEnumerable<SaleVoucherEkasaStatusHolder> GetSaleVoucherEkasaStatus(IEnumerable<Guid> saleVoucherIds)
         {
-            return GetInBatches(saleVoucherIds, GetSaleVoucherEkasaStatusAllAtOnce);
+            // The batches are queried separately, so repeated ids have to go before the split.
+            var distinctIds = saleVoucherIds.Distinct();
+
+            return GetInBatches(distinctIds, GetSaleVoucherEkasaStatusAllAtOnce);
         }
 
         /// <summary>
